The confirmation prompt for deleting a use case's description document does not reliably say which element is affected. When the localized text is missing, the built-in English question names nothing at all. When the element's name is blank, the prompt shows an empty pair of quotes. Names with line breaks or very long names go into the text as they are. The prompt should always identify the element by a readable one-line name of bounded length, or by its stereotype when it has no name. Ordinary short names in the localized text should appear as before.

The prompt is the last thing a user reads before a description document is deleted, so its main job is to say what is about to go. The present code does part of that. It asks TryGetElementName for a name, wraps it with QuotedString, and otherwise takes the result of GetStereotypeName. That string is then handed to BuildMessage. The weak spots are in what happens to the name before that point and in what happens when no localized message comes back.

The clearest gap is the built-in message. If the localized text is empty or starts with "@", the message becomes "Do you want to delete the description?". By then elementName has already been worked out, and it is simply dropped. A user without the resource gets a question that fits any element in the model. With a deviating context entity this matters more, because the name is looked up through DevianceContextEntityId and may well differ from what the user believes is selected.

The second gap is that success of TryGetElementName is treated as proof of a usable name. If it returns true with an empty string, QuotedString produces two quote characters with nothing between them, and that goes into the message. A name of three spaces gives quotes around three spaces. In both cases the stereotype would have been the better identification, but that branch only runs when the lookup reports failure. Whether the lookup ever succeeds with a blank name depends on its implementation, which I still have to check, but the code here should not rely on it.

The third gap is shape. The name goes into the prompt untouched, so a line break splits the question in the middle and a very long name can probably push the actual question out of a sensibly sized dialog. I want one place that turns a stored element name into something fit for a prompt, and I want an empty result there to mean that no usable name exists. The choice between name and stereotype then becomes a single test on that result.

For white space I split the name on any white space, discard the empty pieces and join the rest with single blanks. Passing a null separator array to Split gives exactly that meaning, and StringSplitOptions needs the System namespace imported. This handles line breaks, tabs and leading or trailing blanks together, and a name made only of blanks comes out as an empty string without a separate check. Replacing only carriage returns and line feeds would be narrower, but it would leave tabs and the blank-only case to be handled on their own.

For length I set a limit of 80 characters, which leaves normal names alone. Cutting off the end is the obvious way, but long names in a model tend to share their beginning and differ in the last words, so two candidates could look identical in the very prompt meant to tell them apart. I therefore keep both ends and put " ... " between them. That mark takes five of the 80 characters, so 38 remain for the beginning and 37 for the end. Blanks right next to the cut are trimmed, which can make the result a little shorter but never longer.

The built-in message then needs both the kind and the name. I build it from GetStereotypeName, with the plain word "element" if that returns nothing, and append the quoted name when there is one. Simply reusing the string already prepared for BuildMessage would read well for a quoted name but badly for a bare stereotype, as in "the description of Use Case?". Stating the kind first gives a proper sentence in every combination. The localized path still receives one argument, either the quoted name or the stereotype, so existing translations need no change.

Take an element named Login whose stereotype name is Use Case, with no localized message available. Today the user reads "Do you want to delete the description?". Afterwards the text is: Do you want to delete the description of the Use Case "Login"? If the same element has a blank name, the question ends after Use Case. When the localized message does exist, Login still reaches BuildMessage as the quoted word, exactly as now.

For the other path, take a name consisting of Check, a line break and out. Today the quoted argument carries the line break into the message; with the new handling it is "Check out" on one line. A single unbroken name of 200 characters is passed in full today. It becomes its first 38 characters, the mark and its last 37 characters, which is 80 in total, plus the surrounding quotes. A name of exactly 80 characters is still shown whole, because the comparison accepts the limit itself.

The test for an unusable text, empty or starting with "@", is written out for both the caption and the message. Since I am reworking the message branch anyway, I give that rule one home and use it in both spots, so that caption and message cannot drift apart on what counts as missing. The caption keeps its built-in wording, "Delete description document", because the caption names the action and the message names the target. The comment above the message check has to say that the built-in question now names the element.

Two limits are worth accepting knowingly. The length is counted in chars, so a character made of a surrogate pair that falls exactly on the cut would be split and show a broken glyph; this affects only the prompt text, never the stored name. Also, GetStereotypeName now runs for a named element when the localized message is missing, where before it ran only without a name. It probably works for any element whose name can be looked up, but that should be confirmed with a deviating context entity.

Tests should pin down the message passed to the confirmation. The useful cases are a plain name with a localized text, which must be unchanged; a plain name without one; a failed lookup; a successful lookup with a blank name; and an empty stereotype, which must yield the word "element". For the shaping, names of 80 and 81 characters fix the boundary, and a name with a line break and a double blank fixes the white space rule. Declining the prompt should still leave the document untouched, as the comment after the message check promises.

@@ -2,6 +2,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.WordComponent.WordViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -16,6 +17,11 @@
     /// </summary>
     public class UseCaseWordGenericCommandsDeleteDescriptionDocumentCommand : GenericExecuteCmd
     {
+        // Longer element names are shortened in the prompt; the mark replaces their middle part
+        // and counts towards the limit.
+        private const int MaxPromptNameLength = 80;
+        private const string OmissionMark = " ... ";
+
         /// <summary>
         /// The Model Service.
         /// </summary>
@@ -52,6 +58,31 @@
         }
 
         /// <summary>
+        /// Gets the element name as one short line, or an empty string if there is no usable name.
+        /// </summary>
+        private string GetPromptName(ViewModel viewModel)
+        {
+            string name;
+            if (!viewModel.TryGetElementName(DevianceContextEntityId, out name) || string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and runs of white space become single blanks.
+            name = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length <= MaxPromptNameLength)
+            {
+                return name;
+            }
+
+            // Both ends are kept, because long names often differ only in their last words.
+            int tailLength = (MaxPromptNameLength - OmissionMark.Length) / 2;
+            int headLength = MaxPromptNameLength - OmissionMark.Length - tailLength;
+            return name.Substring(0, headLength).TrimEnd() + OmissionMark
+                + name.Substring(name.Length - tailLength).TrimStart();
+        }
+
+        /// <summary>
         /// Gets the stereotype name of a view model.
         /// </summary>
         /// <param name="viewModel">The view model for which the name is needed.</param>
@@ -69,6 +100,26 @@
             return string.Join(string.Empty, new string[]{"\"", value, "\""});
         }
 
+        private bool IsUnresolved(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.StartsWith("@");
+        }
+
+        /// <summary>
+        /// Gets the built-in English question, which names the kind of element and its name if known.
+        /// </summary>
+        private string GetBuiltInMessage(ViewModel viewModel, string promptName)
+        {
+            var kind = GetStereotypeName(viewModel);
+            if (string.IsNullOrEmpty(kind))
+            {
+                kind = "element";
+            }
+
+            var name = promptName.Length > 0 ? " " + QuotedString(promptName) : string.Empty;
+            return "Do you want to delete the description of the " + kind + name + "?";
+        }
+
         /// <summary>
         /// Executes the command for the command context.
         /// </summary>
@@ -76,37 +127,31 @@
         /// <param name="contextView">The View from which the command was activated</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            string elementName;
-
-            // A known element name is shown in quotes; otherwise the stereotype name identifies
+            // A usable element name is shown in quotes; otherwise the stereotype name identifies
             // the element in the prompt.
-            if (contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName))
-            {
-                elementName = QuotedString(elementName); 
-            }
-            else
-            {
-                elementName = GetStereotypeName(contextViewModel);
-            }
+            var promptName = GetPromptName(contextViewModel);
+            var elementName = promptName.Length > 0
+                ? QuotedString(promptName)
+                : GetStereotypeName(contextViewModel);
 
             var caption = LocalizationService.Localize("WordGenericCommandsDeleteDescriptionDocumentCommand_Confirm_Caption");
 
             // A missing resource or an unresolved key starting with "@" falls back to the built-in
             // English caption.
-            if (string.IsNullOrEmpty(caption) || caption.StartsWith("@"))
+            if (IsUnresolved(caption))
             {
                 caption = "Delete description document";
             }
 
             var message = LocalizationService.BuildMessage("WordGenericCommandsDeleteDescriptionDocumentCommand_Confirm_Message", elementName);
 
-            // The built message is localized once more, and the same fallback applies if the
-            // result is empty or unresolved.
+            // The built message is localized once more; if the result is empty or unresolved,
+            // the built-in English question names the element instead.
             message = LocalizationService.Localize(message);
 
-            if (string.IsNullOrEmpty(message) || message.StartsWith("@"))
+            if (IsUnresolved(message))
             {
-                message = "Do you want to delete the description?";
+                message = GetBuiltInMessage(contextViewModel, promptName);
             }
 
             // The delete only runs when the user confirms; cancelling leaves the document
